The meta text box with label spells out the same state rules again and again. The "keep the value only in the design or runtime state" switch is copied into DataProperty, DataDefault, ElementId and ParentWnd. The "save under the element id only at runtime" check appears separately in DataProperty, DataDefault and ZIndex. The "runtime with no alias" condition is written out in both ElementData and Caption. Each rule should live in one place, so later changes to the state handling cannot leave one setter behind. Every setter must keep its current behaviour in every state.

The component has three states it cares about: design, runtime and assembly. There is also at least one further value that some forms assign, Normal. Several setters apply the same rules to these states, but each setter writes the rules out in full.

DataProperty and DataDefault each hold a switch on State. The design case stores the value. The runtime case calls MetaDataCreator.SetMetaProperty with _idElement and a property name, then stores the value. Any other state, including assembly and Normal, falls out of the switch and the value is dropped. The ElementId and ParentWnd setters use the same switch shape, with the design and runtime cases stacked onto a single assignment, so they express the same rule about which states keep a value. ZIndex then repeats the "runtime only" guard around its own SetMetaProperty call. ElementData and Caption both test State against RuntimeMetaComponent together with string.IsNullOrEmpty(Alias).

None of this is wrong today. The risk is drift. The constructor comment describes "state-switched setters" as one concept, but nothing in the code makes them one. If someone adds a state, or decides that some other state should also keep values, they must find four switches and three runtime guards and change them all the same way. Missing one would leave, for example, ElementId accepting a value that ParentWnd silently drops.

I want three small private members next to the fields. The first is a read-only KeepsAssignedValues that is true exactly when State is DesignMetaComponent or RuntimeMetaComponent. The second is IsRuntimeWithoutAlias, which is the runtime state combined with an empty Alias. The third is SaveRuntimeMetaProperty(propertyName, value), which calls MetaDataCreator.SetMetaProperty(_idElement, propertyName, value) only in the runtime state. Each gets a short summary comment stating its rule, because the rules are the point of the class.

Once these exist, the DataProperty setter becomes: return early unless KeepsAssignedValues holds, then SaveRuntimeMetaProperty("DataProperty", value), then assign the field. DataDefault has the same shape with its own name and field. ElementId and ParentWnd become a single guarded assignment each. ZIndex calls SaveRuntimeMetaProperty and then assigns _zIndex unconditionally, as it does now. ElementData and Caption test IsRuntimeWithoutAlias.

I keep KeepsAssignedValues as an explicit "design or runtime" test rather than "not assembly". The switches never listed assembly as a rejecting case. They rejected everything that was not design or runtime. A form that sets State to Normal relies on that, because under "not assembly" Normal would suddenly start storing DataProperty and DataDefault. The positive test keeps the current matrix exactly.

I also keep the order inside DataProperty and DataDefault: save first, then assign the field. Today, if SetMetaProperty throws at runtime, the field keeps its old value. InitPropertyValuesToDefault wraps such failures and rethrows. The early return is safe because in the design state SaveRuntimeMetaProperty does nothing and the field is still assigned, which matches the old design case.

There are other ways to do this. One is a single generic "set if allowed" method that takes a ref to the field and an optional property name. That would cover both the DataProperty/DataDefault pattern and the ElementId/ParentWnd pattern. But it mixes int, string and Control fields, and it hides the difference between setters that save and setters that only store. I also do not want to touch the ElementId getter. Its switch does something different in every state (returning the local id, reading Tag, or throwing with distinct messages), so folding it into a helper would lose information.

The helpers are private rather than protected. MetaNumberBoxWithLabel derives from this class and overrides InitPropertyValuesToDefault. A protected member could collide with, or be shadowed by, something there or in TextBoxWithLabel, and nothing outside this file needs these rules yet. The public property names stay the same. Designer code keeps assigning Alias, Caption, DataDefault, ElementData, ParentWnd, State and the rest, and gets the same results.

Two examples. First, set DataProperty = "Text" with State at RuntimeMetaComponent and _idElement at 42. Today the runtime case calls SetMetaProperty(42, "DataProperty", "Text") and then sets _dataProperty to "Text". With the helpers, KeepsAssignedValues is true, SaveRuntimeMetaProperty makes the same call with the same arguments, and the field ends up "Text". Now set State to Normal and assign DataDefault = "x". Today no case matches and _dataDefault is unchanged. With the helpers, KeepsAssignedValues is false, the setter returns, and _dataDefault is again unchanged, with nothing saved. Second, set ZIndex = null at runtime. Today that saves "" and sets _zIndex to null. With the helper, the same "" is passed and the field is nulled. Setting ZIndex = 3 in the assembly state saves nothing and stores 3 under both versions.

One small difference in evaluation: ZIndex now builds its string argument before SaveRuntimeMetaProperty checks the state, so the conversion also runs outside runtime. HasValue and Value.ToString() have no side effects, so nothing observable changes. In IsRuntimeWithoutAlias, Alias is still read only after the state test succeeds, because the && short-circuits as before. That matters because Alias is virtual and could be overridden.

A test should pin down the full state matrix for each of these setters. For design, runtime, assembly and Normal, it should check whether DataProperty, DataDefault, ElementId, ParentWnd and ZIndex keep the assigned value, and whether MetaDataCreator receives a SetMetaProperty call with the expected id, name and text. It should also check that Caption at runtime with no alias still rewrites ElementData and Text, and that it leaves them alone once Alias is non-empty.

@@ -37,6 +37,38 @@
         /// </summary>
         protected int _idElement = -1;
 
+        /// <summary>
+        /// True in the design and runtime states, the only states in which the state-switched
+        /// setters keep an assigned value; the assembly state and any other state drop it.
+        /// </summary>
+        private bool KeepsAssignedValues
+        {
+            get
+            {
+                return State == MetaComponentState.DesignMetaComponent
+                    || State == MetaComponentState.RuntimeMetaComponent;
+            }
+        }
+
+        /// <summary>
+        /// True at runtime while no alias is set, when Caption and ElementData go through the
+        /// runtime ElementData conversion.
+        /// </summary>
+        private bool IsRuntimeWithoutAlias
+        {
+            get { return State == MetaComponentState.RuntimeMetaComponent && string.IsNullOrEmpty(Alias); }
+        }
+
+        /// <summary>
+        /// Saves a meta property under _idElement, but only in the runtime state; in every other
+        /// state nothing is written.
+        /// </summary>
+        private void SaveRuntimeMetaProperty(string propertyName, string value)
+        {
+            if (State == MetaComponentState.RuntimeMetaComponent)
+                MetaDataCreator.SetMetaProperty(_idElement, propertyName, value);
+        }
+
         /*Public Properties*/
         [MetaProperty(true)]
         [Browsable(false)]
@@ -59,7 +91,7 @@
                 // At runtime with no alias, the value goes through MetaComponentServices together
                 // with a column type sized from MaxLength, for example VARCHAR(255) at the default
                 // length. With an alias, or outside runtime, the value is stored as given.
-                if (State == MetaComponentState.RuntimeMetaComponent && string.IsNullOrEmpty(Alias))
+                if (IsRuntimeWithoutAlias)
                     _elementData = MetaComponentServices.GetElementDataForDataComponent(this, value, String.Format("VARCHAR({0})", MaxLength));
                 else
                     _elementData = value;
@@ -77,16 +109,10 @@
                 // Only the design and runtime states keep the value; in the assembly state the
                 // assignment is dropped. At runtime the value is also written under _idElement, so
                 // ElementId has to be set first.
-                switch (State)
-                {
-                    case MetaComponentState.DesignMetaComponent:
-                        _dataProperty = value;
-                        break;
-                    case MetaComponentState.RuntimeMetaComponent:
-                        MetaDataCreator.SetMetaProperty(_idElement, "DataProperty", value);
-                        _dataProperty = value;
-                        break;
-                }
+                if (!KeepsAssignedValues) return;
+
+                SaveRuntimeMetaProperty("DataProperty", value);
+                _dataProperty = value;
             }
         }
 
@@ -104,16 +130,10 @@
             {
                 // Follows the same state rules as DataProperty: dropped in the assembly state,
                 // also saved at runtime.
-                switch (State)
-                {
-                    case MetaComponentState.DesignMetaComponent:
-                        _dataDefault = value;
-                        break;
-                    case MetaComponentState.RuntimeMetaComponent:
-                        MetaDataCreator.SetMetaProperty(_idElement, "DataDefault", value);
-                        _dataDefault = value;
-                        break;
-                }
+                if (!KeepsAssignedValues) return;
+
+                SaveRuntimeMetaProperty("DataDefault", value);
+                _dataDefault = value;
             }
         }
 
@@ -159,13 +179,8 @@
             {
                 // Ignored in the assembly state, so an assembly-state component keeps -1 locally
                 // and relies on Tag.
-                switch (State)
-                {
-                    case MetaComponentState.DesignMetaComponent:
-                    case MetaComponentState.RuntimeMetaComponent:
-                        _idElement = value;
-                        break;
-                }
+                if (KeepsAssignedValues)
+                    _idElement = value;
             }
         }
   
@@ -181,13 +196,8 @@
             set
             {
                 // Like ElementId, the parent is dropped in the assembly state.
-                switch (State)
-                {
-                    case MetaComponentState.DesignMetaComponent:
-                    case MetaComponentState.RuntimeMetaComponent:
-                        _wndParent = value;
-                        break;
-                }
+                if (KeepsAssignedValues)
+                    _wndParent = value;
             }
         }
 
@@ -206,8 +216,7 @@
             {
                 // A null value is saved as an empty string, and 3 is saved as "3"; the local field
                 // is updated in every state.
-                if (State == MetaComponentState.RuntimeMetaComponent)
-                    MetaDataCreator.SetMetaProperty(_idElement, "ZIndex", value.HasValue? value.Value.ToString() : "");
+                SaveRuntimeMetaProperty("ZIndex", value.HasValue ? value.Value.ToString() : "");
 
                 _zIndex = value;
             }
@@ -318,7 +327,7 @@
                 base.Caption = value;
                 // At runtime with no alias, the caption also becomes ElementData, through its
                 // runtime conversion, and the displayed Text.
-                if (State == MetaComponentState.RuntimeMetaComponent && string.IsNullOrEmpty(Alias))
+                if (IsRuntimeWithoutAlias)
                 {
                     ElementData = value;
                     Text = value;
